In the dialog for choosing where a cheque's amount was deposited, the bank, account and cash box lists do not follow the bank or cash option. A user can pick a cash box while the bank option is checked, press OK, and have that choice silently ignored, so the cheque may be recorded against the wrong destination. Only the lists for the checked option should be usable, and switching back must keep earlier picks. A cash box the caller has locked must stay locked. After a missing-selection warning, the cursor should land on the list that needs attention.

The dialog offers two destinations through rdoBank and rdoCash, but the constructor settles the state of cmbCashs once with cmbCashs.Enabled = allowSelectCash and ties it to nothing else. The caller's permission is the only input, so when it is true the cash list is open even while the bank option is checked. In the same way, I find nothing around the radios' setup that reacts when the checked option changes.

That matters because btnOk_Click validates only the checked side. With rdoBank checked it asks whether cmbAccountNumbers.SelectedValue is a Guid, and the cash test is skipped entirely because it begins with rdoCash.Checked. A cash box picked by hand therefore has no influence on the result, and the user gets no hint of it. If the account list already holds a selected row, which is probably common right after it is bound, the dialog closes with OK for a bank deposit the user never meant.

Take allowSelectCash as true, rdoBank checked, an account selected, and a user who opens the cash list and picks a different box. Today cmbCashs.Enabled is true, the pick succeeds, both conditions in btnOk_Click are false, and DialogResult becomes OK with the bank option still checked. With the new rule cmbCashs.Enabled is false at that point, so the user has to check rdoCash first. After that the cash list opens, the bank and account lists close, and the validated destination is the one the user worked in.

The second example is the locked case, allowSelectCash false. Today the cash list is disabled whatever the radios say. The new expression is !bank && cashSelectionAllowed, which gives false with the bank checked and false with cash checked, so the lock holds in both states. This is why the constructor argument has to be remembered in a field: the handler runs long after the constructor has returned, and re-enabling the list merely because cash was checked would hand the user a choice the caller has refused.

I consider the opposite approach, where picking an item in a list checks the matching radio. It is attractive because it saves a click, but the constructor also binds these lists, and selection events raised by binding would flip the radios before the user has done anything. Telling user picks from programmatic ones, with typed text in play as well, takes more care than this problem deserves. Disabling the inactive side is simpler, and it shows the state on screen instead of changing it behind the user's back.

I put the whole rule in UpdateDestinationControls and call it from two places: the constructor, for the starting state, and a CheckedChanged handler on rdoBank. One subscription is enough, since the two radios probably exclude each other as ordinary radio buttons in the same container do, so checking rdoCash unchecks rdoBank and raises the event. The bank and account captions, label2 and label3, are dimmed along with their lists, so the inactive group reads as one unit. The radios themselves are never disabled, because they are the way back.

Selections are not cleared when a side is switched off. A disabled combo keeps its SelectedValue, so someone who tries cash and returns to the bank finds the earlier bank and account still there. It also means that code assigning or reading a value on an inactive list should work as before, because Enabled restricts only user input. When the cash option is hidden, rdoBank is set to checked just before the new call, so the bank lists are enabled and the hidden cash list is disabled, which costs nothing.

The warnings need a small companion. At present each branch shows its message and returns, with nothing directing focus to the field at fault. For the account warning I send focus to cmbAccountNumbers when cmbBanks.SelectedValue is a Guid, and to cmbBanks otherwise, since there is no account to choose until a bank is. For the cash warning I focus cmbCashs. If that list is locked, Focus simply has no effect, and the user can still switch to the bank or cancel.

I deliberately do not move focus when the radio changes. Arrow keys move between radio buttons, and throwing focus into a combo on each change would make that awkward for keyboard users. The warning texts, the conditions that trigger them and the two ways of closing the dialog stay as they are. The visible difference is that the cash list starts out disabled until cash is checked, even when the caller allows choosing.

A test should pin the enabled states for each combination of checked radio and allowSelectCash: bank checked gives usable bank lists and a closed cash list, cash checked gives the reverse, with the cash list open only when permitted. It should also switch from bank to cash and back and confirm that the selected account survives. Focus after a warning is best checked by hand, once with no bank chosen and once with a bank but no account, because the message box blocks.

@@ -60,6 +60,12 @@
     private MyComboBoxUserControl cmbCashs;
 
     /// <summary>
+    /// Keeps the caller's allowSelectCash choice, because the cash combo is enabled and disabled
+    /// again whenever the destination changes.
+    /// </summary>
+    private readonly bool cashSelectionAllowed;
+
+    /// <summary>
     /// Returns Guid.Empty whenever no account row is selected.
     /// </summary>
     public Guid BranchID
@@ -130,7 +136,10 @@
             rdoBank.Checked = true;
             base.Size = new System.Drawing.Size(378, 285);
         }
-        cmbCashs.Enabled = allowSelectCash;
+        // The checked radio decides which lists are usable, and allowSelectCash can only restrict
+        // the cash combo further.
+        cashSelectionAllowed = allowSelectCash;
+        UpdateDestinationControls();
         cmbBanks.DataSource = ValvoTo.Classes.Bank_Branch_Cheque.BankClass.GetAllBanks();
         cmbBanks.ValueMember = BankClass.Fields.BankID.ToString();
         cmbBanks.DisplayMember = BankClass.Fields.BankName.ToString();
@@ -159,15 +168,56 @@
         if (rdoBank.Checked && !(cmbAccountNumbers.SelectedValue is Guid))
         {
             MyMessageBox.Show("لطفا شماره حسابی که مبلغ چک به آن واریز شده است را انتخاب نمایید", "شماره حساب نامشخص", MyMessageBoxIcon.Warning);
+            FocusMissingAccount();
             return;
         }
         if (rdoCash.Checked && (cmbCashs.SelectedValue == null || !(cmbCashs.SelectedValue is Guid)))
         {
             MyMessageBox.Show("لطفا صندوقی که مبلغ چک به آن واریز شده است را انتخاب نمایید", "صندوق نامشخص", MyMessageBoxIcon.Warning);
+            // Has no effect when the cash combo is locked by the caller.
+            cmbCashs.Focus();
             return;
         }
         base.DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Covers both radios, since checking rdoCash unchecks rdoBank.
+    /// </summary>
+    private void rdoBank_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDestinationControls();
+    }
+
+    /// <summary>
+    /// Leaves only the lists of the checked destination usable, so the user cannot make a choice
+    /// that OK would ignore. Selections are kept, so switching back restores the earlier picks.
+    /// </summary>
+    private void UpdateDestinationControls()
+    {
+        bool bank = rdoBank.Checked;
+        label2.Enabled = bank;
+        label3.Enabled = bank;
+        cmbBanks.Enabled = bank;
+        cmbAccountNumbers.Enabled = bank;
+        cmbCashs.Enabled = !bank && cashSelectionAllowed;
+    }
+
+    /// <summary>
+    /// Goes to the bank list first when no bank is selected, since there are no accounts to choose
+    /// from until then.
+    /// </summary>
+    private void FocusMissingAccount()
+    {
+        if (cmbBanks.SelectedValue is Guid)
+        {
+            cmbAccountNumbers.Focus();
+        }
+        else
+        {
+            cmbBanks.Focus();
+        }
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -332,6 +382,7 @@
         rdoBank.TabStop = true;
         rdoBank.Text = "واریز به حساب";
         rdoBank.UseVisualStyleBackColor = true;
+        rdoBank.CheckedChanged += new System.EventHandler(rdoBank_CheckedChanged);
         rdoCash.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         rdoCash.AutoSize = true;
         rdoCash.Location = new System.Drawing.Point(215, 182);
